When a digital mail send is refused because the sending system or the dispatch id cannot be worked out, the dossier passed in has already been turned into a digital mail dossier. A refused send should leave its type alone.

Also, with the English API switched on, a sender whose hierarchy holds no unit can pass validation through the global system and then break the send with a raw collection error. Validation should refuse that sender with a readable message, and making a dispatch id should fail with a validation error too. Existing refusals, their texts and the Danish path stay as they are.

Two faults meet in the send path, and both concern what happens when the preliminaries fail. The first is order. UpdateAndSend assigns dossier.DossierType right after checking its arguments, and only then asks for the sending system. If that lookup fails, a ValidationException is thrown, but the caller's dossier object already says SendDigitalMail. The present comment even admits it.

That matters because the dossier belongs to the caller. A caller that catches the validation error and goes on with the same object now holds a dossier whose type claims a send that never began. Whether some caller then saves it still has to be checked, but a refused operation should not depend on that for its correctness.

The second fault is in CreateDispatchId. For the English API it looks up the sender and the unit hierarchy again, reads Value from the result without looking at IsFailure, and calls First() on it. GetSystemId treats the same two lookups with care: it checks for a null sender and passes on a failed hierarchy. The later code simply assumes that all of this went well.

The assumption has a gap even when nothing changes between the two lookups. GetSystemId is satisfied with the global system when no unit has its own, so a successful but empty hierarchy can still produce a system id. ValidateForSend then accepts the dossier. When UpdateAndSend reaches First() on the empty sequence, it throws InvalidOperationException, which says nothing useful to the person sending. Whether the finder really returns an empty hierarchy for some senders, rather than a failure, is something I still have to check; the code here does not rule it out.

Take a dossier whose sender has an empty hierarchy, with global system 7 and the English API on. Today GetSystemId gives 7, validation passes, UpdateAndSend sets the type, and First() throws "Sequence contains no elements". With the new lines the system lookup still finds 7, then sees that no first unit exists, and gives a failure with the text "The sender does not belong to a unit." ValidateForSend turns that into a ValidationException, and UpdateAndSend does the same if it is called directly, with the type untouched.

Take next a dossier without a sender. Today UpdateAndSend sets DossierType to SendDigitalMail and then throws with "The dossier has no sender." Under the new lines the exception and its text are the same, but the dossier keeps whatever type it came with, because the assignment comes only after the system id, the dispatch id and the dialog thread have been worked out.

I place the assignment just before the dispatch item is stored, not after the publish. From the moment the item is created the send is under way, and the type should agree with that. Putting it last would leave a window in which the message is out and the object still carries its old type. The consequence is that a failure in storing or publishing still leaves the type changed. Undoing it there would be a different matter, since an item may already exist by then.

Moving the assignment later is safe only if nothing in between needs the new type. The lookups use NodeId, DocumentNumber and ReplyToDossier, and none of these calls is handed the type. I take it that setting DossierType has no effect on those properties, which is probably so for a plain property on the dossier.

For the missing unit, the tempting fix is to put the check straight into GetSystemId. But DigitalMailStepwiseDispatchService derives from this class and calls GetSystemId(dossier) itself, and it is entitled to the system id without any promise about a dispatch id. So GetSystemId keeps its signature and its answers, and a private FindSystemId does the work with a flag saying whether a unit is required. GetSystemIdForDispatch sets that flag from UseEnglishAPI, and both public send methods use it. This also means validation needs no extra round of lookups.

Inside FindSystemId the order of the checks is deliberate. The unit is examined only after a system has been found, so an empty hierarchy with no global system still yields the existing message about no system being set up. Checking the unit first would have swapped that text for the new one in a case that already fails properly.

The stepwise service also calls CreateDispatchId(dossier, configuration) and takes the string it returns, so that method must defend itself rather than rely on validation having run. I keep its signature and let it unwrap a private BuildDispatchId, which returns a Result<string> and handles a missing sender, a failed hierarchy and an empty one. Any of them becomes a ValidationException. A caller gets the same string as before for a good dossier, and a different exception type where the id cannot be made.

I considered calling BuildDispatchId from ValidateForSend, which would have needed no flag. That would create an id only to throw it away, and I would first have to know that creating one has no side effects. Asking merely whether a first unit exists is the smaller commitment. The Danish form uses no unit, so with the setting off the flag is false and such a sender is accepted as today.

The test for a first unit is shared by both paths in GetFirstUnit. I make it generic over the element type because it only needs a sequence, and that lets it take the hierarchy as the finder returns it. It needs System.Collections.Generic for IEnumerable. The missing-sender error likewise moves into one small method, so the two paths cannot drift apart in wording.

Tests should pin the type first: a refused UpdateAndSend leaves DossierType at its earlier value, and a successful one sets it to SendDigitalMail. Next, an empty hierarchy with a global system should fail ValidateForSend when UseEnglishAPI is on and pass when it is off. GetSystemId, reached through a derived class, should return the global id in both settings. Finally, CreateDispatchId called on its own with that empty hierarchy and the English API on should throw ValidationException, not InvalidOperationException.

@@ -1,11 +1,14 @@
 /*
  * Validates and starts the sending of a dossier as digital mail, without delivering it itself.
- * ValidateForSend and UpdateAndSend both resolve the sending system through GetSystemId, which
- * starts from the dossier's sender and walks its unit hierarchy; a failure there becomes a
+ * ValidateForSend and UpdateAndSend both resolve the sending system through
+ * GetSystemIdForDispatch, which starts from the dossier's sender, walks its unit hierarchy and
+ * also requires a unit when the dispatch id needs one; a failure there becomes a
  * ValidationException in each. UpdateAndSend then derives a dispatch id, carries over the dialog
- * thread of the dossier being replied to, stores a dispatch item and publishes the send message.
+ * thread of the dossier being replied to, and only after that changes the dossier's type, stores
+ * a dispatch item and publishes the send message.
  * Delivery and its outcome belong to whatever handles that message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DigitalMail.Messages;
 using DigitalMail.Server.DataObjects;
@@ -37,7 +40,8 @@
     public class DigitalMailService : ISendDossierService
     {
         /// <summary>
-        /// Localizes a text at once; GetSystemId uses it for its failure messages.
+        /// Localizes a text at once; the sender, unit and system lookups use it for their failure
+        /// messages.
         /// </summary>
         private static readonly LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
         /// <summary>
@@ -68,7 +72,7 @@
         protected DigitalMailDispatchItemHandler DispatchItemHandler { get; } = new DigitalMailDispatchItemHandler();
 
         /// <summary>
-        /// Resolved again on every access; GetSystemId and CreateDispatchId each read it
+        /// Resolved again on every access; FindSystemId and BuildDispatchId each read it
         /// separately.
         /// </summary>
         private EsdhUserInfo CurrentUserInfo => ObjectContainer.PrivaViaInstance.Resolve<ICurrentUserService>().Context.CurrentUserInfo;
@@ -84,9 +88,9 @@
 
             DigitalMailDispatchArgs.CanSend(args.Dossier, args.SenderAndReceivers, args.AttachedDocumentTitles).ThrowIfCannot();
 
-            // A sender without an e-Boks setup fails validation here, before UpdateAndSend would
-            // fail in the same way.
-            var systemId = GetSystemId(args.Dossier);
+            // A sender without a sending system, or without the unit that the dispatch id needs,
+            // fails validation here, before UpdateAndSend would fail in the same way.
+            var systemId = GetSystemIdForDispatch(args.Dossier);
             if (systemId.IsFailure)
                 throw new ValidationException(systemId.Error.Message);
         }
@@ -94,11 +98,8 @@
         public SendDossierResult UpdateAndSend(SendWithCheckArgs args, F2Dossier dossier, SenderAndReceivers senderAndReceivers)
         {
             Condition.Requires(args, nameof(args)).IsNotNull().IsOfType(typeof(DigitalMailDispatchArgs));
-            // Set before the system lookup, so the dossier object is already changed when that
-            // lookup throws.
-            dossier.DossierType = DossierType;
-
-            var systemId = GetSystemId(dossier);
+
+            var systemId = GetSystemIdForDispatch(dossier);
             if (systemId.IsFailure)
                 throw new ValidationException(systemId.Error.Message);
             var dispatchId = CreateDispatchId(dossier, new DigitalMailConfiguration(systemId.Value));
@@ -108,6 +109,9 @@
             var dialogThreadId = dossier.ReplyToDossier.HasValue
                 ? DispatchItemHandler.GetFromDossierNullable(dossier.ReplyToDossier.Value)?.DialogThreadId
                 : null;
+            // Set only when the system, the dispatch id and the thread are known, so a refused
+            // send leaves the caller's dossier object as it was.
+            dossier.DossierType = DossierType;
             // Stored before publishing, so the dispatch id is tied to the dossier before delivery
             // starts.
             DispatchItemHandler.Create(new DigitalMailDispatchItem(dispatchId, dossier.NodeId, systemId.Value, dialogThreadId));
@@ -122,32 +126,81 @@
         /// The e-Boks system that sends for the dossier's sender: the first unit, from the sender
         /// up through its organization, with a system in the SystemIds setting, else the global one.
         /// </summary>
-        protected Result<int> GetSystemId(F2Dossier dossier)
+        protected Result<int> GetSystemId(F2Dossier dossier) => FindSystemId(dossier, false);
+
+        /// <summary>
+        /// The system that GetSystemId finds, but a failure when the dispatch id needs a unit and
+        /// the sender has none. Only the English form of the id needs one.
+        /// </summary>
+        private Result<int> GetSystemIdForDispatch(F2Dossier dossier) => FindSystemId(dossier, DigitalMailAppSettings.UseEnglishAPI.Value);
+
+        private Result<int> FindSystemId(F2Dossier dossier, bool unitRequired)
         {
             var sender = EsdhPartyHandler.GetSender(dossier.NodeId, CurrentUserInfo);
             if (sender == null)
-                return Result.Failure<int>(new Error(_("The dossier has no sender.")));
+                return Result.Failure<int>(NoSender());
             // The units are found from the sender upward; a failure here is passed on unchanged.
             var units = new UnitHierarchyFinder().Find(sender);
             if (units.IsFailure)
                 return Result.Failure<int>(units.Error);
             // A missing setting becomes a failure with its own message rather than a default id.
             var systemId = DigitalMailAppSettings.GetSystemId(units.Value);
-            return systemId.HasValue
-                ? Result.Ok(systemId.Value)
-                : Result.Failure<int>(new Error(_("No e-Boks system is set up for the sender's unit.")));
-        }
-
+            if (!systemId.HasValue)
+                return Result.Failure<int>(new Error(_("No e-Boks system is set up for the sender's unit.")));
+            // The global system needs no unit, so having a system does not prove there is one.
+            if (unitRequired)
+            {
+                var unit = GetFirstUnit(units.Value);
+                if (unit.IsFailure)
+                    return Result.Failure<int>(unit.Error);
+            }
+            return Result.Ok(systemId.Value);
+        }
+
+        /// <summary>
+        /// The dispatch id for the dossier. Throws a ValidationException when the id needs a unit
+        /// and none can be found for the sender.
+        /// </summary>
         protected string CreateDispatchId(F2Dossier dossier, DigitalMailConfiguration configuration)
         {
+            var dispatchId = BuildDispatchId(dossier, configuration);
+            if (dispatchId.IsFailure)
+                throw new ValidationException(dispatchId.Error.Message);
+            return dispatchId.Value;
+        }
+
+        private Result<string> BuildDispatchId(F2Dossier dossier, DigitalMailConfiguration configuration)
+        {
             var authorityId = CurrentUserInfo.AuthorityId.Value;
-            // The API setting decides the form of the id. The English form also needs the first
-            // unit of the sender's hierarchy, which is looked up again here rather than reused
-            // from GetSystemId.
-            return DigitalMailAppSettings.UseEnglishAPI.Value
-                ? EboksHandler.CreateEnglishDispatchId(configuration, authorityId, dossier.DocumentNumber, new UnitHierarchyFinder().Find(EsdhPartyHandler.GetSender(dossier.NodeId, CurrentUserInfo)).Value.First())
-                : EboksHandler.CreateDanishDispatchId(configuration, authorityId, dossier.DocumentNumber);
-        }
+            // The API setting decides the form of the id.
+            if (!DigitalMailAppSettings.UseEnglishAPI.Value)
+                return Result.Ok(EboksHandler.CreateDanishDispatchId(configuration, authorityId, dossier.DocumentNumber));
+
+            // The English form also needs the first unit of the sender's hierarchy. It is looked
+            // up again here, so each step is checked again as well.
+            var sender = EsdhPartyHandler.GetSender(dossier.NodeId, CurrentUserInfo);
+            if (sender == null)
+                return Result.Failure<string>(NoSender());
+            var units = new UnitHierarchyFinder().Find(sender);
+            if (units.IsFailure)
+                return Result.Failure<string>(units.Error);
+            var unit = GetFirstUnit(units.Value);
+            return unit.IsFailure
+                ? Result.Failure<string>(unit.Error)
+                : Result.Ok(EboksHandler.CreateEnglishDispatchId(configuration, authorityId, dossier.DocumentNumber, unit.Value));
+        }
+
+        /// <summary>
+        /// The unit nearest the sender, or a failure when the hierarchy is empty.
+        /// </summary>
+        private static Result<TUnit> GetFirstUnit<TUnit>(IEnumerable<TUnit> units)
+        {
+            return units.Any()
+                ? Result.Ok(units.First())
+                : Result.Failure<TUnit>(new Error(_("The sender does not belong to a unit.")));
+        }
+
+        private static Error NoSender() => new Error(_("The dossier has no sender."));
 
         /// <summary>
         /// The text of the e-Boks error code in the reply, or null when it holds none.
